Notifications from the message center disappear entirely when only a side detail is unreadable. One malformed entry among the cleared message ids, or a log level the adapter does not know, means no event is raised at all, so an operator never learns about the alert itself. Such a notification should still arrive. Unreadable cleared ids should be left out while the readable ones are kept in order, and an unknown log level should be reported as Warning. A notification whose own id, timestamp or parameters cannot be read should still be dropped, as should one whose type is not recognised.

The handler wraps all of its work in one try block with an empty catch. Whatever throws while a notification is being read ends the same way: no event and no trace. That is a sensible last resort for a stream that has to keep running, but it makes no distinction between a notification that is truly unreadable and one with a blemish in a field nobody needs in order to understand it.

Two fields fall into that second group. The first is the list of cleared message ids. Every builder except the debug log one runs Guid.Parse over the whole list, so a single entry that is not a Guid throws and takes the entity, the stream or the text down with it. The second is the log level: MapLogLevel maps five values and throws ArgumentOutOfRangeException for anything else.

An unknown level is not far-fetched. Protobuf enums in C# keep a numeric value they have no name for, so a message center that gains a sixth level would deliver it here as a plain number. From that moment every notification at the new level would vanish on this side, and if the new level is a severe one, those are exactly the notifications somebody most wants to see.

Take an entity notification with a valid message id, a valid timestamp, level Error, and two cleared ids: "6f9619ff-8b86-d011-b42d-00c04fc964ff" and "alert-17". Under the present lines the second entry makes Guid.Parse throw a FormatException while the event is being built, the catch swallows it, and nothing is raised. Under the new lines the event is raised with its MasterKey, level Error, and a ClearedMessageIds list holding just the first Guid.

Take the same notification with two good ids but a level that arrives as the number 42. Today MapLogLevel throws and the result is again silence. With the change the event arrives with both cleared ids and with level Warning. A notification that has neither defect gives the same values as before, because the five known levels keep their mapping and Guid.TryParse accepts the same formats as Guid.Parse.

I pick Warning as the fallback on purpose. Info or Debug would risk hiding something serious from a consumer that filters by level, and Error would raise alarm about something we merely do not recognise. Warning says that it deserves a look, which is honest about what we know. I considered casting the number straight into NotificationLogLevel, but consumers probably switch over that enum too, and that would only move the same failure further along.

The smallest repair would be to replace the Guid.Parse projection in each builder with something tolerant. I do not like that here, because the message id, timestamp, level and cleared ids are read separately in builder after builder, and that repetition is how one strict rule came to sit in so many places. A builder added later would be copied from its neighbour, and any slip would bring the problem back for one kind of notification only.

So I read the shared part once. A small private record struct, NotificationHeader, carries the id, timestamp, type, level and cleared ids, and ReadHeader fills it in. Each builder except the debug log one, which needs only the header, then receives the header and its already unpacked parameter message, and its body is reduced to the fields that are its own. The decision about which fields are essential is made in one method, where it can be read and changed.

I construct the event args in each builder rather than creating a base object centrally and filling it in afterwards. The properties are set through object initialisers everywhere in these builders, and they may well be init-only. Staying with initialisers avoids depending on that, and it leaves the event args type alone.

Unpacking moves into the dispatch in HandleEvent, right beside the Is check that proves the packed type. The two belong together: at present a builder relies on a check made in another method and needs a comment to say so. With typed parameters the compiler guarantees that a builder gets the message it expects. The order of the arms stays the same, and a damaged payload still throws inside the try and still drops the notification.

The essential fields stay strict. Without a valid MessageId a consumer could not later match a cleared id against the notification, so inventing a Guid would be worse than dropping it. A missing timestamp is similar: using the time of arrival would present a guess as a fact from the message center. Guid.Parse on the message id and ToDateTimeOffset on the timestamp therefore remain inside the catch's reach, and the comments there have to say which failures still lead to it.

An unrecognised type now leaves the handler before the header is read, where earlier it matched the null arm of the second switch. The outcome is the same, no event, and type.Value is then safe for the rest of the method. Debug logs still go first and still need no parameters. Their builder uses the id, timestamp, type and level from the header and does not pass on cleared ids, so those events look as they do now, apart from the Warning fallback, which applies to them as well.

One edge case deserves a thought. If every cleared id is malformed, the event arrives with an empty list, so a consumer may show the news that something was restored while the old alert remains open. That is not perfect, but today the consumer gets neither the news nor the clearing. Duplicates and order among the readable ids are kept, since the loop adds them as they come.

The tests I know of create the adapter without arguments and call SetChannel with a channel, and both keep working because, apart from the body of HandleEvent, only private members change. New tests should feed a notification with one good and one bad cleared id and expect one event with one Guid, feed an unknown level and expect Warning, and check that a bad message id still raises nothing. It is worth running the cleared id case through several parameter kinds, the connection one included, to prove that they all share the header.

@@ -4,8 +4,9 @@
  * run before either of them. HandleEvent maps each incoming notification's type onto
  * NotificationType, then picks a builder by the message packed in Parameters. Every builder
  * carries over the message id, timestamp and log level, then adds the fields its parameter message
- * holds. A notification that cannot be mapped, or that fails while being read, is dropped without
- * raising an event.
+ * holds. A notification that cannot be mapped, or whose id, timestamp or parameters cannot be read,
+ * is dropped without raising an event. An unreadable cleared message id is skipped and an unknown
+ * log level becomes Warning, so neither of them costs the notification.
  */
 using System.Diagnostics.CodeAnalysis;
 using Communication.Dto.StreamConnection;
@@ -55,8 +56,9 @@
     protected override void HandleEvent(MessageCenterNotification notification)
     {
         // The catch below handles every failure in this handler by dropping the notification, so
-        // no event is raised for it. Such failures include a MessageId or cleared id that
-        // Guid.Parse rejects, an unknown log level in MapLogLevel, or an Unpack failure.
+        // no event is raised for it. Such failures include a MessageId that Guid.Parse rejects, a
+        // missing timestamp, or an Unpack failure. Malformed cleared ids and unknown log levels do
+        // not end up there, because ReadHeader tolerates them.
         try
         {
             // The parameter message packed in Parameters selects how the notification is read;
@@ -70,43 +72,58 @@
                 MessageCenterNotificationType.ListenerRedundantConnectionLostTalkerClear => NotificationType.ListenerTalkerRedundantConnectionRestored,
                 _ => Enum.TryParse(notification.Type.ToString(), out NotificationType sameName) ? sameName : (NotificationType?)null
             };
+            // A type name without a NotificationType counterpart yields no event.
+            if (type is null)
+            {
+                return;
+            }
+
+            // The fields that every notification shares are read once, so all builders treat them
+            // alike.
+            var header = this.ReadHeader(notification, type.Value);
             // A missing Parameters message is only allowed for debug logs, which the next switch
             // handles before it checks for null.
             var parameters = notification.Parameters;
-            // The arms are tried in order and the first match wins. A null type from the name
-            // lookup yields no event. DebugSystemLog is built without reading Parameters. The
-            // remaining types need a Parameters message whose packed type is one of the listed
-            // descriptors, and any other packed message also yields no event. For example, a
-            // notification whose type name has no NotificationType counterpart ends at the null
-            // arm.
-            var args = type switch
-            {
-                null => null,
-                NotificationType.DebugSystemLog => this.CreateDebugSystemLog(notification),
+            // The arms are tried in order and the first match wins. DebugSystemLog is built without
+            // reading Parameters. The remaining types need a Parameters message whose packed type
+            // is one of the listed descriptors, and any other packed message yields no event. Each
+            // arm unpacks the message type it has just checked, so the builders receive it typed.
+            var args = header.Type switch
+            {
+                NotificationType.DebugSystemLog => this.CreateDebugSystemLog(header),
                 _ when parameters is null => null,
                 _ when parameters.Is(MessageCenterParametersEntity.Descriptor) =>
-                    this.CreateMessageCenterParametersEntity(notification, type.Value),
+                    this.CreateMessageCenterParametersEntity(header,
+                        parameters.Unpack<MessageCenterParametersEntity>()),
                 _ when parameters.Is(MessageCenterParametersEntityWithText.Descriptor) =>
-                    this.CreateMessageCenterEntityWithOptionalId(notification, type.Value),
+                    this.CreateMessageCenterEntityWithOptionalId(header,
+                        parameters.Unpack<MessageCenterParametersEntityWithText>()),
                 _ when parameters.Is(MessageCenterParametersStreams.Descriptor) =>
-                    this.CreateMessageCenterParametersStreams(notification, type.Value),
+                    this.CreateMessageCenterParametersStreams(header,
+                        parameters.Unpack<MessageCenterParametersStreams>()),
                 _ when parameters.Is(MessageCenterParametersStream.Descriptor) =>
-                    this.CreateMessageCenterParametersStream(notification, type.Value),
+                    this.CreateMessageCenterParametersStream(header,
+                        parameters.Unpack<MessageCenterParametersStream>()),
                 _ when parameters.Is(MessageCenterPerametersAvbIndex.Descriptor) =>
-                    this.CreateMessageCenterParametersAvbInterface(notification, type.Value),
+                    this.CreateMessageCenterParametersAvbInterface(header,
+                        parameters.Unpack<MessageCenterPerametersAvbIndex>()),
                 _ when parameters.Is(MessageCenterParametersConnection.Descriptor) =>
-                    this.CreateMessageCenterParameterConnection(notification, type.Value),
+                    this.CreateMessageCenterParameterConnection(header,
+                        parameters.Unpack<MessageCenterParametersConnection>()),
                 _ when parameters.Is(MessageCenterParametersText.Descriptor) =>
-                    this.CreateMessageCenterParameterText(notification, type.Value),
+                    this.CreateMessageCenterParameterText(header,
+                        parameters.Unpack<MessageCenterParametersText>()),
                 _ when parameters.Is(MessageCenterParametersController.Descriptor) =>
-                    this.CreateMessageCenterParameterController(notification, type.Value),
+                    this.CreateMessageCenterParameterController(header,
+                        parameters.Unpack<MessageCenterParametersController>()),
                 _ when parameters.Is(MessageCenterParametersSystemId.Descriptor) =>
-                    this.CreateMessageCenterWithSystemIdParameters(notification, type.Value),
+                    this.CreateMessageCenterWithSystemIdParameters(header,
+                        parameters.Unpack<MessageCenterParametersSystemId>()),
                 _ => null
             };
 
-            // A null here means the type or parameter message was not recognised, so nothing is
-            // raised.
+            // A null here means the parameter message is missing or was not recognised, so nothing
+            // is raised.
             if (args != null)
             {
                 this.OnEventReceived(args);
@@ -123,9 +140,9 @@
             .ResponseAsync;
 
     /// <summary>
-    /// Each of the five known levels maps to the level of the same name. Any other value throws
-    /// ArgumentOutOfRangeException, which HandleEvent's catch absorbs, so that notification is
-    /// dropped.
+    /// Each of the five known levels maps to the level of the same name. Any other value, such as a
+    /// level that only a newer message center knows, maps to Warning, so the notification is still
+    /// delivered and stands out from routine messages.
     /// </summary>
     private NotificationLogLevel MapLogLevel(MessageCenterNotificationLogLevel logLevel)
     {
@@ -136,37 +153,74 @@
             MessageCenterNotificationLogLevel.Warning => NotificationLogLevel.Warning,
             MessageCenterNotificationLogLevel.Error => NotificationLogLevel.Error,
             MessageCenterNotificationLogLevel.Trace => NotificationLogLevel.Trace,
-            _ => throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, null)
-        };
-    }
-
-    /// <summary>
-    /// Debug log notifications carry only the id, timestamp, type and level. Parameters and cleared
-    /// message ids are not read here.
-    /// </summary>
-    private NotificationReceivedEventArgs CreateDebugSystemLog(MessageCenterNotification notification)
-    {
-        return new NotificationReceivedEventArgs(Guid.Parse(notification.MessageId),
-            notification.Timestamp.ToDateTimeOffset(), NotificationType.DebugSystemLog, MapLogLevel(notification.LogLevel));
+            _ => NotificationLogLevel.Warning
+        };
+    }
+
+    /// <summary>
+    /// The fields that every notification carries, whatever its parameter message is.
+    /// </summary>
+    private readonly record struct NotificationHeader(
+        Guid MessageId,
+        DateTimeOffset Timestamp,
+        NotificationType Type,
+        NotificationLogLevel LogLevel,
+        List<Guid> ClearedMessageIds);
+
+    /// <summary>
+    /// Reads the shared fields of a notification. The message id and the timestamp are essential, so
+    /// a failure to read either of them throws and HandleEvent drops the notification. The log level
+    /// and the cleared message ids are read tolerantly.
+    /// </summary>
+    private NotificationHeader ReadHeader(MessageCenterNotification notification, NotificationType type)
+    {
+        return new NotificationHeader(
+            Guid.Parse(notification.MessageId),
+            notification.Timestamp.ToDateTimeOffset(),
+            type,
+            MapLogLevel(notification.LogLevel),
+            this.ReadClearedMessageIds(notification));
+    }
+
+    /// <summary>
+    /// Collects the cleared message ids in the order they were sent. An entry that is not a Guid is
+    /// skipped, because it cannot refer to any notification that was delivered before.
+    /// </summary>
+    private List<Guid> ReadClearedMessageIds(MessageCenterNotification notification)
+    {
+        var clearedMessageIds = new List<Guid>();
+        foreach (var clearedId in notification.ClearedMessagesId)
+        {
+            if (Guid.TryParse(clearedId, out var messageId))
+            {
+                clearedMessageIds.Add(messageId);
+            }
+        }
+
+        return clearedMessageIds;
+    }
+
+    /// <summary>
+    /// Debug log notifications carry only the id, timestamp, type and level. Cleared message ids are
+    /// not passed on.
+    /// </summary>
+    private NotificationReceivedEventArgs CreateDebugSystemLog(NotificationHeader header)
+    {
+        return new NotificationReceivedEventArgs(header.MessageId, header.Timestamp, header.Type, header.LogLevel);
     }
 
     /// <summary>
     /// Builds an event for a notification about one stream of one entity.
     /// </summary>
-    private NotificationReceivedEventArgs CreateMessageCenterParametersStream(MessageCenterNotification notification,
-        NotificationType type)
-    {
-        // HandleEvent has already checked the packed type with Is before calling any builder, so
-        // this Unpack is reading the matching message.
-        var parameters = notification.Parameters.Unpack<MessageCenterParametersStream>();
+    private NotificationReceivedEventArgs CreateMessageCenterParametersStream(NotificationHeader header,
+        MessageCenterParametersStream parameters)
+    {
         // The single stream index is wrapped in a one-element list, so consumers read StreamIds
-        // the same way as in the multi-stream case. Every cleared id is parsed as a Guid, and one
-        // malformed entry throws and drops the whole notification.
-        return new NotificationReceivedEventArgs(Guid.Parse(notification.MessageId),
-            notification.Timestamp.ToDateTimeOffset(), type, MapLogLevel(notification.LogLevel))
+        // the same way as in the multi-stream case.
+        return new NotificationReceivedEventArgs(header.MessageId, header.Timestamp, header.Type, header.LogLevel)
         {
             MasterKey = parameters.EntityId,
-            ClearedMessageIds = notification.ClearedMessagesId.Select(Guid.Parse).ToList(),
+            ClearedMessageIds = header.ClearedMessageIds,
             StreamIds = [parameters.StreamIndex]
         };
     }
@@ -174,35 +228,31 @@
     /// <summary>
     /// Builds an event for a notification about several streams of one entity.
     /// </summary>
-    private NotificationReceivedEventArgs CreateMessageCenterParametersStreams(MessageCenterNotification notification,
-        NotificationType type)
-    {
-        var parameters = notification.Parameters.Unpack<MessageCenterParametersStreams>();
+    private NotificationReceivedEventArgs CreateMessageCenterParametersStreams(NotificationHeader header,
+        MessageCenterParametersStreams parameters)
+    {
         // The repeated stream indexes are copied into a new list, which is empty when the message
         // lists none.
-        return new NotificationReceivedEventArgs(Guid.Parse(notification.MessageId),
-            notification.Timestamp.ToDateTimeOffset(), type, MapLogLevel(notification.LogLevel))
+        return new NotificationReceivedEventArgs(header.MessageId, header.Timestamp, header.Type, header.LogLevel)
         {
             MasterKey = parameters.EntityId,
             StreamIds = parameters.StreamIndexes.ToList(),
-            ClearedMessageIds = notification.ClearedMessagesId.Select(Guid.Parse).ToList()
+            ClearedMessageIds = header.ClearedMessageIds
         };
     }
 
     /// <summary>
     /// Builds an event for a notification about an AVB interface.
     /// </summary>
-    private NotificationReceivedEventArgs CreateMessageCenterParametersAvbInterface(
-        MessageCenterNotification notification, NotificationType type)
-    {
-        var parameters = notification.Parameters.Unpack<MessageCenterPerametersAvbIndex>();
+    private NotificationReceivedEventArgs CreateMessageCenterParametersAvbInterface(NotificationHeader header,
+        MessageCenterPerametersAvbIndex parameters)
+    {
         // Here the MasterKey comes from the message's UniqueIdentifier field rather than an
         // EntityId field.
-        return new NotificationReceivedEventArgs(Guid.Parse(notification.MessageId),
-            notification.Timestamp.ToDateTimeOffset(), type, MapLogLevel(notification.LogLevel))
+        return new NotificationReceivedEventArgs(header.MessageId, header.Timestamp, header.Type, header.LogLevel)
         {
             MasterKey = parameters.UniqueIdentifier,
-            ClearedMessageIds = notification.ClearedMessagesId.Select(Guid.Parse).ToList(),
+            ClearedMessageIds = header.ClearedMessageIds,
             AvbInterfaceIndex = parameters.AvbInterfaceIndex
         };
     }
@@ -210,31 +260,27 @@
     /// <summary>
     /// Builds an event for a notification that names only an entity.
     /// </summary>
-    private NotificationReceivedEventArgs CreateMessageCenterParametersEntity(MessageCenterNotification notification,
-        NotificationType type)
-    {
-        var parameters = notification.Parameters.Unpack<MessageCenterParametersEntity>();
-        return new NotificationReceivedEventArgs(Guid.Parse(notification.MessageId),
-            notification.Timestamp.ToDateTimeOffset(), type, MapLogLevel(notification.LogLevel))
+    private NotificationReceivedEventArgs CreateMessageCenterParametersEntity(NotificationHeader header,
+        MessageCenterParametersEntity parameters)
+    {
+        return new NotificationReceivedEventArgs(header.MessageId, header.Timestamp, header.Type, header.LogLevel)
         {
             MasterKey = parameters.EntityId,
-            ClearedMessageIds = notification.ClearedMessagesId.Select(Guid.Parse).ToList(),
+            ClearedMessageIds = header.ClearedMessageIds,
         };
     }
 
     /// <summary>
     /// Builds an event for a notification about a connection between a listener and a talker.
     /// </summary>
-    private NotificationReceivedEventArgs CreateMessageCenterParameterConnection(MessageCenterNotification notification,
-        NotificationType type)
-    {
-        var parameters = notification.Parameters.Unpack<MessageCenterParametersConnection>();
+    private NotificationReceivedEventArgs CreateMessageCenterParameterConnection(NotificationHeader header,
+        MessageCenterParametersConnection parameters)
+    {
         // The listener side is the MasterKey and supplies the AVB interface index. In the default
         // unchecked context, the ushort casts keep only the low 16 bits of each stream index, so
         // 70000 would become 4464. The connection type is set to Unknown because the parameter
         // message does not carry one.
-        return new NotificationReceivedEventArgs(Guid.Parse(notification.MessageId),
-            notification.Timestamp.ToDateTimeOffset(), type, MapLogLevel(notification.LogLevel))
+        return new NotificationReceivedEventArgs(header.MessageId, header.Timestamp, header.Type, header.LogLevel)
         {
             MasterKey = parameters.ListenerEntityId,
             StreamConnection = new StreamConnectionDto(
@@ -244,39 +290,37 @@
                 (ushort)parameters.TalkerStreamIndex,
                 StreamConnectionTypeDto.Unknown),
             AvbInterfaceIndex = parameters.ListenerAvbIndex,
-            ClearedMessageIds = notification.ClearedMessagesId.Select(Guid.Parse).ToList(),
+            ClearedMessageIds = header.ClearedMessageIds,
         };
     }
 
     /// <summary>
     /// Builds an event for a notification about a system id.
     /// </summary>
-    private NotificationReceivedEventArgs CreateMessageCenterWithSystemIdParameters(MessageCenterNotification notification, NotificationType type)
-    {
-        var parameters = notification.Parameters.Unpack<MessageCenterParametersSystemId>();
+    private NotificationReceivedEventArgs CreateMessageCenterWithSystemIdParameters(NotificationHeader header,
+        MessageCenterParametersSystemId parameters)
+    {
         // Only the system id and its name are set, and MasterKey is left unset because this
         // parameter message has no entity.
-        return new NotificationReceivedEventArgs(Guid.Parse(notification.MessageId),
-            notification.Timestamp.ToDateTimeOffset(), type, MapLogLevel(notification.LogLevel))
+        return new NotificationReceivedEventArgs(header.MessageId, header.Timestamp, header.Type, header.LogLevel)
         {
             SystemId = new AvailableSystemIdDto(parameters.SystemId, parameters.SystemName),
-            ClearedMessageIds = notification.ClearedMessagesId.Select(Guid.Parse).ToList(),
+            ClearedMessageIds = header.ClearedMessageIds,
         };
     }
 
     /// <summary>
     /// Builds an event for a notification about a controller.
     /// </summary>
-    private NotificationReceivedEventArgs CreateMessageCenterParameterController(MessageCenterNotification notification, NotificationType type)
-    {
-        var parameters = notification.Parameters.Unpack<MessageCenterParametersController>();
+    private NotificationReceivedEventArgs CreateMessageCenterParameterController(NotificationHeader header,
+        MessageCenterParametersController parameters)
+    {
         // The controller's name, group and total controller count are copied directly next to the
         // entity key.
-        return new NotificationReceivedEventArgs(Guid.Parse(notification.MessageId),
-            notification.Timestamp.ToDateTimeOffset(), type, MapLogLevel(notification.LogLevel))
+        return new NotificationReceivedEventArgs(header.MessageId, header.Timestamp, header.Type, header.LogLevel)
         {
             MasterKey = parameters.EntityId,
-            ClearedMessageIds = notification.ClearedMessagesId.Select(Guid.Parse).ToList(),
+            ClearedMessageIds = header.ClearedMessageIds,
             ControllerName = parameters.Name,
             ControllerGroup = parameters.Group,
             ControllerCount = parameters.TotalControllersCount
@@ -286,16 +330,15 @@
     /// <summary>
     /// Builds an event for a notification that carries only text.
     /// </summary>
-    private NotificationReceivedEventArgs CreateMessageCenterParameterText(MessageCenterNotification notification, NotificationType type)
-    {
-        var content = notification.Parameters.Unpack<MessageCenterParametersText>();
+    private NotificationReceivedEventArgs CreateMessageCenterParameterText(NotificationHeader header,
+        MessageCenterParametersText content)
+    {
         // The event has text and cleared ids but no MasterKey, because a plain text message names
         // no entity.
-        return new NotificationReceivedEventArgs(Guid.Parse(notification.MessageId),
-            notification.Timestamp.ToDateTimeOffset(), type, MapLogLevel(notification.LogLevel))
+        return new NotificationReceivedEventArgs(header.MessageId, header.Timestamp, header.Type, header.LogLevel)
         {
             Message = content.Text,
-            ClearedMessageIds = notification.ClearedMessagesId.Select(Guid.Parse).ToList(),
+            ClearedMessageIds = header.ClearedMessageIds,
         };
     }
 
@@ -303,18 +346,16 @@
     /// Builds an event for a notification with text and an entity id that may be absent.
     /// </summary>
     private NotificationReceivedEventArgs?
-        CreateMessageCenterEntityWithOptionalId(MessageCenterNotification notification, NotificationType type)
-    {
-        var content = notification.Parameters.Unpack<MessageCenterParametersEntityWithText>();
+        CreateMessageCenterEntityWithOptionalId(NotificationHeader header, MessageCenterParametersEntityWithText content)
+    {
         // An EntityId equal to its type's default, which is what protobuf yields for an unset
         // scalar field, is treated as absent and gives a null MasterKey. In that case only the
         // text identifies what the notification concerns.
-        return new NotificationReceivedEventArgs(Guid.Parse(notification.MessageId),
-            notification.Timestamp.ToDateTimeOffset(), type, MapLogLevel(notification.LogLevel))
+        return new NotificationReceivedEventArgs(header.MessageId, header.Timestamp, header.Type, header.LogLevel)
         {
             Message = content.Text,
             MasterKey = content.EntityId != default ? content.EntityId : null,
-            ClearedMessageIds = notification.ClearedMessagesId.Select(Guid.Parse).ToList()
+            ClearedMessageIds = header.ClearedMessageIds
         };
     }
 }
